The four save buttons on the new claim form each spell out the same opening on their own: run the validation, stop if it fails, then save and carry on only if the save succeeded. The rule that nothing happens after a failed check or a failed save is therefore kept in four copies, and a later adjustment could easily miss one. Please have that rule stated once and used by all four buttons, so each handler shows only what is particular to it. What the user sees must stay exactly as it is for every button.

The four click handlers btnZalozit_Click, btnSaveNew_Click, btnSaveCopy_Click and btnSaveEdit_Click all begin the same way. Each calls DxValidationProvider1.Validate() and returns when it gives false, then wraps the rest of its work in a condition on UlozitData(). What differs is only the inside of that second condition: a plain Close, setting _otevriZnovu and then closing, rebinding bsPohledavka to a copy, or closing and opening the edit form. The part that matters for safety is repeated, and the part that makes each button different sits one level deeper.

This is not a bug today, because all four copies agree. The weakness is that the agreement is kept by hand. If the check before a save ever gains another step, someone has to find four places, and a missed one would let a single button save under looser conditions than its neighbours. The same block also has to be read four times just to confirm that it really is the same.

I want one private method, ZkontrolovatAUlozit, that returns DxValidationProvider1.Validate() && UlozitData(). The && operator carries the rule that matters most: when validation gives false, the right-hand side is never evaluated, so nothing is saved. That is what the early return does now. The result is true only when both steps succeed, which is exactly the condition under which each handler currently reaches its own work. I put it at the end of the Metody region, since it is a helper and not a click handler, and that region sits directly above the buttons one.

In the handlers I use the result as a guard: if ZkontrolovatAUlozit() is false, return, and otherwise go on at the top level. I could keep the positive form and nest the work inside it, which would touch fewer lines. But the handlers already open with a guard for validation, so one guard covering both failures continues that shape. It also leaves the specific steps flat, which helps most in btnSaveEdit_Click, where the order of several statements is the point.

Moving the validation into UlozitData itself is the other obvious route, and I decided against it. The method would then do more than its name says, and any other caller would silently start validating; whether there is one still has to be checked, so leaving UlozitData alone is the safer choice. A broader helper that also closes the form does not fit either: btnSaveCopy_Click must stay open, and two of the others have work to do before Close. Passing that work in as a delegate would hide four short handlers behind an indirection they do not need.

Order inside the handlers must not move. In btnSaveNew_Click, _otevriZnovu has to be true before Close is called, because the control that opens this form reads OtevriZnovu from the event sender, most likely in a handler for the form closing. In btnSaveEdit_Click, idRizeni and idPohledavka are read before Close and passed to fPohledavkaEdit.ZobrazitPohledavku after it. Both sequences stay statement for statement, as do the comments that explain them, which remain true.

Take a click on btnSaveNew with an invalid field. At present Validate() gives false, the handler returns, UlozitData is not called and _otevriZnovu is left as it was. With the helper, false && UlozitData() gives false without calling UlozitData, the guard returns, and the flag is again untouched. If instead Validate() gives true and UlozitData() gives false, the present handler skips the second block and falls off its end; the new one gets true && false, which is false, and returns. When both give true, each version sets the flag and then closes.

The copy button deserves the same look, because it keeps the form open. With a failed save, lblKopie.Visible is not set and bsPohledavka keeps its current DataSource, so the user goes on with the claim already typed in. With a successful save the label appears, the source becomes the result of VytvorKopiiProFormular(_pohledavka), and ResetBindings(false) follows. Both outcomes hold under the guard. An exception thrown by either call also still passes straight out of the handler, since the helper catches nothing.

One comment needs attention. The summary on btnZalozit_Click currently explains the validation rule as well as the closing. Once the rule lives in the helper, its explanation belongs there, so I write it on ZkontrolovatAUlozit and let the handler's summary speak only about closing after a successful save. No public member or handler name changes, so the event wiring and the code that creates the form need nothing.

A test should pin down the three outcomes rather than the helper's shape. With validation failing, UlozitData must not run for any of the four buttons. With validation passing and the save failing, the form must stay open, OtevriZnovu must stay false and the bound claim must be the same object. With both succeeding, each button must do its own follow-up, and for btnSaveNew_Click OtevriZnovu must already be true by the time the form closes. The form is awkward to drive without its controls and data, so a manual pass through those cases is probably the realistic check.

@@ -451,41 +451,44 @@
             // The type combo lists every ETypPohledavky value together with its description.
             cmbTypPohledavky.Properties.DataSource = EnumHelper.GetEnumsWithDescription<EPohledavka.ETypPohledavky>();
         }
+
+        /// <summary>
+        /// Common first step of all save buttons: the data is saved only when validation passes,
+        /// and the result is true only when UlozitData reports success as well. On false the
+        /// caller must do nothing more, so the user's input stays on screen.
+        /// </summary>
+        private bool ZkontrolovatAUlozit()
+        {
+            return DxValidationProvider1.Validate() && UlozitData();
+        }
         #endregion Metody
 
         #region buttons
 
         /// <summary>
-        /// If validation fails, nothing is saved; the form closes only when UlozitData reports
-        /// success, so a failed save keeps the user's input on screen.
+        /// Saves the claim and closes the form; it stays open when the claim was not saved.
         /// </summary>
         private void btnZalozit_Click(object sender, EventArgs e)
         {
-            if (!DxValidationProvider1.Validate())
+            if (!ZkontrolovatAUlozit())
             {
                 return;
             }
 
-            if (UlozitData())
-            {
-                Close();
-            }
+            Close();
         }
 
         private void btnSaveNew_Click(object sender, EventArgs e)
         {
-            if (!DxValidationProvider1.Validate())
+            if (!ZkontrolovatAUlozit())
             {
                 return;
             }
 
-            if (UlozitData())
-            {
-                // Set only after a successful save, so OtevriZnovu never asks for a new form after
-                // a failed one.
-                _otevriZnovu = true;
-                Close();
-            }
+            // Set only after a successful save, so OtevriZnovu never asks for a new form after
+            // a failed one.
+            _otevriZnovu = true;
+            Close();
         }
 
         /// <summary>
@@ -495,34 +498,28 @@
         /// </summary>
         private void btnSaveCopy_Click(object sender, EventArgs e)
         {
-            if (!DxValidationProvider1.Validate())
+            if (!ZkontrolovatAUlozit())
             {
                 return;
             }
 
-            if (UlozitData())
-            {
-                lblKopie.Visible = true;
-                bsPohledavka.DataSource = EPohledavka.VytvorKopiiProFormular(_pohledavka);
-                bsPohledavka.ResetBindings(false);
-            }
+            lblKopie.Visible = true;
+            bsPohledavka.DataSource = EPohledavka.VytvorKopiiProFormular(_pohledavka);
+            bsPohledavka.ResetBindings(false);
         }
         private void btnSaveEdit_Click(object sender, EventArgs e)
         {
-            if (!DxValidationProvider1.Validate())
+            if (!ZkontrolovatAUlozit())
             {
                 return;
             }
 
-            if (UlozitData())
-            {
-                // The ids are captured before Close, because fPohledavkaEdit.ZobrazitPohledavku
-                // needs them after this form is gone.
-                var idRizeni = _prihlaska.IdRizeni;
-                var idPohledavka = _pohledavka.IdPohledavka;
-                Close();
-                fPohledavkaEdit.ZobrazitPohledavku(idRizeni, idPohledavka);
-            }
+            // The ids are captured before Close, because fPohledavkaEdit.ZobrazitPohledavku
+            // needs them after this form is gone.
+            var idRizeni = _prihlaska.IdRizeni;
+            var idPohledavka = _pohledavka.IdPohledavka;
+            Close();
+            fPohledavkaEdit.ZobrazitPohledavku(idRizeni, idPohledavka);
         }
 
         /// <summary>
